The TP776_42_6 page spells out the same arithmetic by hand in script after script: local fields added up, one taken from another and floored at zero, or the smallest of several floored at zero. The floor is repeated each time, so a reader has to go through every body to see which lines can go negative, and a slip in one copy is easy to miss. Each of these three rules should be stated once for the page, with each script saying only which fields it combines. Every stored amount, field name and script name must stay as it is today.

The scripts on this page are small, and most of their text is plumbing. A combining script reads two or more fields of TP776_42_6 into V_1, V_2 and so on, does one operation, sometimes passes the result through Context.Maximum with zero, and writes it with Context.Assign under Context.CurrentMultiple(). What matters to a reader is which fields go in, which field comes out, and whether the result is floored. Today that has to be picked out of four to twelve lines each time.

Counting the bodies I am about to touch, I find three rules. Seven scripts add local fields: 4_18, 4_26, 4_34a, 4_40, 4_40A, 4_44 and 4_50. Six subtract one local field from another and floor at zero: 4_32, QMTLigne201, QMTLigne213a, QMTLigne215, QMTLigne233 and QMTLigne244. Two take a minimum and floor that: 4_28 and QMTLigne235. Fifteen scripts, three ideas.

The cause of the awkwardness is that the floor is a separate statement in each copy. Drop the Context.Maximum line from one script, or assign Dif where Max is meant, and the result still compiles and looks right for ordinary amounts. It only goes wrong when the subtrahend is the larger, which is exactly the case the floor exists for. The copies have already drifted a little in spelling: 4_32 calls its difference Diff where the others call it Dif.

So I give the page three private helpers, one per rule, and let each script name its target and its inputs. AssignSum takes the target and any number of sources. AssignFlooredDifference takes the target, the minuend and the subtrahend. AssignFlooredMinimum takes the target, a first field and the others. All three read and write TP776_42_6 only, which keeps the argument lists short and makes it plain at the call that nothing from another page is involved.

I consider a single general helper with a flag for flooring, and reject it. A true or false at the end of a call tells the reader nothing, while a name containing Floored does. I also leave alone any script that does not fit one of the three rules exactly. In particular 4_31 and QMTLigne224 may legitimately be negative, and the comment in the difference helper says so, because the tempting mistake later is to route them through it for uniformity. QMTLigne224 matters beyond this page, since TP776_42 reads it, and a floor there would change what that page receives.

I also decide against folding scripts together. 4_40 and 4_40A hold the same sum of 4_38 and 4_39, and it would be easy to make one copy the other. That would introduce an ordering requirement between them that does not exist now: today each depends only on 4_38 and 4_39. With the helper, each remains an independent one-line sum, and the duplication shrinks to two argument lists that are easy to compare.

For the sum, take the figures in the 4_34a comment: 100, 200, 61.725, 1800, 0 and 2280. The present lines go through Sum to Sum5 and store 4441.725. The new loop starts from zero and adds the same fields in the same order, so it also ends at 4441.725. Starting from a decimal zero changes nothing, and I add no rounding, so the half cent survives as it does now. Rounding in the helper would look harmless and would quietly alter stored amounts.

For the difference, QMTLigne201 with 4_18 at 55000 and 4_34 at 4441.725 gives 50558.275 both before and after. If 4_18 is 3000 and 4_34 is 4441.725, the present lines compute -1441.725 and store 0, and the helper performs the same subtraction and the same Context.Maximum call, so it stores 0 too. The operand order is the one thing a call can now get wrong, because both inputs are strings. I name the parameters Minuend and Subtrahend for that reason and check each of the six calls against the old V_1 and V_2.

The minimum needs a little more thought, because 4_28 compares two values and QMTLigne235 compares three. I see Context.Minimum called with two and with three arguments, but I don't know whether it accepts an array, so I don't pass one. The helper starts from the first field and takes the two-argument minimum with each further one. The smallest of three values is the same whether it is found at once or pairwise, assuming Context.Minimum simply returns the smaller amount, which its use here implies.

With 4_53 at 700, QMTLigne233 at 1000 and S234 at 900, the present QMTLigne235 script stores 700. The loop holds 700, then 700 against 1000, then 700 against 900, and stores 700. With 4_53 at 1500 it goes from 1500 to 1000 to 900 and stores 900, again matching. The floor is applied once, after the loop, so a single negative input still yields 0. S234 is only read here, and E2QC reads it from the context as well, so its stored value is untouched.

Nothing changes for whoever runs the scripts. The public method names, their single Context parameter and the fields they write stay the same, and each still makes exactly one Context.Assign call. The required running order is also unchanged, because each script reads the same inputs as before; 4_34a still needs its six sources filled first, and its comment about that remains accurate.

One thing is worth checking before this goes in. The scripts are probably located by their public names, so private helpers should not be picked up as scripts themselves. If some tool reads the source text to work out field dependencies from literal GetValue calls, it would no longer find them in these fifteen bodies. I think that is unlikely, but it should be confirmed, since it is the only way I can think of for this rewrite to have an effect outside the class.

The inline comments that explain amounts and examples stay with their scripts. They describe what a line means on the form, which the helpers cannot know. In 4_32 and QMTLigne233 the comment sits between the reads and the subtraction, so it now stands above the call instead. The general points, no rounding in sums and the deliberate absence of a floor elsewhere, belong with the helpers.

Tests should pin stored values rather than the helpers. For each floored difference I want one case with the minuend larger, one with the two equal and one with the subtrahend larger, expecting 0 in the last two. For QMTLigne235 each of the three inputs should be the smallest in turn, plus one negative input. For 4_34a and 4_44 every source should have a distinct amount, so that a missing or doubled field shows up, and 4_34a should carry a fraction of a cent to prove that nothing rounds it.

@@ -18,6 +18,46 @@
     /// </summary>
     internal sealed class TP776_42_6
     {
+        /// <summary>Additionne des champs de cette page et assigne la somme au champ Target</summary>
+        private static void AssignSum(CurrentContextCS Context, string Target, params string[] Sources)
+        {
+            // The fields are added in the order given and the sum is not rounded, so fractions of
+            // a cent in a source are kept.
+            decimal Sum = 0;
+            foreach (string Source in Sources)
+            {
+                decimal Value = Context.GetValue("TP776_42_6", Source);
+                Sum = Sum + Value;
+            }
+            Context.Assign("TP776_42_6", Target, Context.CurrentMultiple(), Sum);
+        }
+
+        /// <summary>Assigne au champ Target la différence de deux champs de cette page, minimum zéro</summary>
+        private static void AssignFlooredDifference(CurrentContextCS Context, string Target, string Minuend, string Subtrahend)
+        {
+            // Stores 0 when Subtrahend exceeds Minuend. 4_31 and QMTLigne224 may be negative, so
+            // their scripts subtract on their own and must not be routed through here.
+            decimal V_1 = Context.GetValue("TP776_42_6", Minuend);
+            decimal V_2 = Context.GetValue("TP776_42_6", Subtrahend);
+            decimal Dif = V_1 - V_2;
+            decimal Max = Context.Maximum(0, Dif);
+            Context.Assign("TP776_42_6", Target, Context.CurrentMultiple(), Max);
+        }
+
+        /// <summary>Assigne au champ Target le plus petit de plusieurs champs de cette page, minimum zéro</summary>
+        private static void AssignFlooredMinimum(CurrentContextCS Context, string Target, string First, params string[] Others)
+        {
+            // The floor is applied once, after all the fields have been compared.
+            decimal Min = Context.GetValue("TP776_42_6", First);
+            foreach (string Other in Others)
+            {
+                decimal Value = Context.GetValue("TP776_42_6", Other);
+                Min = Context.Minimum(Min, Value);
+            }
+            decimal Max = Context.Maximum(0, Min);
+            Context.Assign("TP776_42_6", Target, Context.CurrentMultiple(), Max);
+        }
+
         /// <summary>Mélange matrice 4 TP776-42 : Revenu</summary>
         public static void TP776_42_6_TP776_42_4_16_Script(CurrentContextCS Context)
         {
@@ -37,10 +77,7 @@
         public static void TP776_42_6_TP776_42_4_18_Script(CurrentContextCS Context)
         {
             // 4_18 is the amount that QMTLigne201 reduces. For example, 40000 + 15000 = 55000.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_16");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_17");
-            decimal Sum = V_1 + V_2;
-            Context.Assign("TP776_42_6", "TP776_42_4_18", Context.CurrentMultiple(), Sum);
+            AssignSum(Context, "TP776_42_4_18", "TP776_42_4_16", "TP776_42_4_17");
         }
 
         /// <summary>Mélange matrice 4  TP776-42 : Crédit non remboursable</summary>
@@ -101,10 +138,7 @@
         public static void TP776_42_6_TP776_42_4_26_Script(CurrentContextCS Context)
         {
             // This sum is the upper bound that 4_28 compares against QMTLigne131.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_24");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_25");
-            decimal Sum = V_1 + V_2;
-            Context.Assign("TP776_42_6", "TP776_42_4_26", Context.CurrentMultiple(), Sum);
+            AssignSum(Context, "TP776_42_4_26", "TP776_42_4_24", "TP776_42_4_25");
         }
         
         public static void TP776_42_6_TP776_42_4_27_Script(CurrentContextCS Context)
@@ -116,13 +150,9 @@
         /// <summary>Mélange matrice 4 TP776-42 : Montant de frais de scolarité et exemptions qui sera reportés à une prochaine année</summary>
         public static void TP776_42_6_TP776_42_4_28_Script(CurrentContextCS Context)
         {
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_26");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_27");
             // Takes the smaller of the two and floors it at zero. 4_26 of 3000 and 4_27 of 1800
             // give 1800, and a negative minimum such as -50 is stored as 0.
-            decimal Min = Context.Minimum(V_1, V_2);
-            decimal Max = Context.Maximum(0, Min);
-            Context.Assign("TP776_42_6", "TP776_42_4_28", Context.CurrentMultiple(), Max);
+            AssignFlooredMinimum(Context, "TP776_42_4_28", "TP776_42_4_26", "TP776_42_4_27");
         }
         
         public static void TP776_42_6_TP776_42_4_29_Script(CurrentContextCS Context)
@@ -149,12 +179,8 @@
 
         public static void TP776_42_6_TP776_42_4_32_Script(CurrentContextCS Context)
         {
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_30");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_31");
             // 4_30 of 5000 and 4_31 of 1200 give 3800. When 4_31 exceeds 4_30 the result is 0.
-            decimal Diff = V_1 - V_2;
-            decimal Max = Context.Maximum(0, Diff);
-            Context.Assign("TP776_42_6", "TP776_42_4_32", Context.CurrentMultiple(), Max);
+            AssignFlooredDifference(Context, "TP776_42_4_32", "TP776_42_4_30", "TP776_42_4_31");
         }
 
         public static void TP776_42_6_TP776_42_4_33_Script(CurrentContextCS Context)
@@ -172,18 +198,13 @@
         {
             // Adds six local fields in sequence, so scripts 4_19, 4_20, 4_23, 4_28, 4_29 and 4_33
             // must run first. For example, 100 + 200 + 61.725 + 1800 + 0 + 2280 = 4441.725.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_19");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_20");
-            decimal Sum = V_1 + V_2;
-            decimal V_3 = Context.GetValue("TP776_42_6", "TP776_42_4_23");
-            decimal Sum2 = Sum + V_3;
-            decimal V_4 = Context.GetValue("TP776_42_6", "TP776_42_4_28");
-            decimal Sum3 = Sum2 + V_4;
-            decimal V_5 = Context.GetValue("TP776_42_6", "TP776_42_4_29");
-            decimal Sum4 = Sum3 + V_5;
-            decimal V_6 = Context.GetValue("TP776_42_6", "TP776_42_4_33");
-            decimal Sum5 = Sum4 + V_6;
-            Context.Assign("TP776_42_6", "TP776_42_4_34a", Context.CurrentMultiple(), Sum5);
+            AssignSum(Context, "TP776_42_4_34a",
+                "TP776_42_4_19",
+                "TP776_42_4_20",
+                "TP776_42_4_23",
+                "TP776_42_4_28",
+                "TP776_42_4_29",
+                "TP776_42_4_33");
         }
         
         public static void TP776_42_6_TP776_42_4_34_Script(CurrentContextCS Context)
@@ -197,11 +218,7 @@
         {
             // Floors 4_18 minus 4_34 at zero. 55000 - 4441.725 = 50558.275, and when the credits
             // exceed 4_18 the result is 0.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_18");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_34");
-            decimal Dif = V_1 - V_2;
-            decimal Max = Context.Maximum(0, Dif);
-            Context.Assign("TP776_42_6", "QMTLigne201", Context.CurrentMultiple(), Max);
+            AssignFlooredDifference(Context, "QMTLigne201", "TP776_42_4_18", "TP776_42_4_34");
         }
         
         public static void TP776_42_6_TP776_42_4_36_Script(CurrentContextCS Context)
@@ -233,18 +250,12 @@
         {
             // 4_40 and 4_40A compute the same sum of 4_38 and 4_39 into separate fields; of the
             // two, only 4_40A is read in this class, by 4_44.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_38");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_39");
-            decimal Sum = V_1 + V_2;
-            Context.Assign("TP776_42_6", "TP776_42_4_40", Context.CurrentMultiple(), Sum);
+            AssignSum(Context, "TP776_42_4_40", "TP776_42_4_38", "TP776_42_4_39");
         }
 
         public static void TP776_42_6_TP776_42_4_40A_Script(CurrentContextCS Context)
         {
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_38");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_39");
-            decimal Sum = V_1 + V_2;
-            Context.Assign("TP776_42_6", "TP776_42_4_40A", Context.CurrentMultiple(), Sum);
+            AssignSum(Context, "TP776_42_4_40A", "TP776_42_4_38", "TP776_42_4_39");
         }
 
         /// <summary>Mélange matrice 4 TP776-42 : Montant maximal déductible au titre du revenu gagné au Canada</summary>
@@ -253,12 +264,10 @@
             // 4_37 is added directly, and QMTLigne88 enters again through 4_39 inside 4_40A. With
             // 4_36 = 2000, 4_37 = 500, 4_38 = 1000 and 4_39 = 500, 4_40A is 1500 and 4_44 is 2000
             // + 500 + 1500 = 4000.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_36");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_37");
-            decimal Sum = V_1 + V_2;
-            decimal V_3 = Context.GetValue("TP776_42_6", "TP776_42_4_40A");
-            decimal Sum2 = Sum + V_3;
-            Context.Assign("TP776_42_6", "TP776_42_4_44", Context.CurrentMultiple(), Sum2);
+            AssignSum(Context, "TP776_42_4_44",
+                "TP776_42_4_36",
+                "TP776_42_4_37",
+                "TP776_42_4_40A");
         }
         
         public static void TP776_42_6_TP776_42_4_45_Script(CurrentContextCS Context)
@@ -270,11 +279,7 @@
         public static void TP776_42_6_QMTLigne213a_Script(CurrentContextCS Context)
         {
             // 4_44 minus QMTLigne163, floored at zero, gives the limit stored in 213a.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_44");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_45");
-            decimal Dif = V_1 - V_2;
-            decimal Max = Context.Maximum(0, Dif);
-            Context.Assign("TP776_42_6", "QMTLigne213a", Context.CurrentMultiple(), Max);
+            AssignFlooredDifference(Context, "QMTLigne213a", "TP776_42_4_44", "TP776_42_4_45");
         }
 
         public static void TP776_42_6_QMTLigne213_Script(CurrentContextCS Context)
@@ -288,11 +293,7 @@
         {
             // Reduces QMTLigne201 by the limit. 50558.275 - 4000 = 46558.275, and a limit above
             // 201 gives 0.
-            decimal V_1 = Context.GetValue("TP776_42_6", "QMTLigne201");
-            decimal V_2 = Context.GetValue("TP776_42_6", "QMTLigne213");
-            decimal Dif = V_1 - V_2;
-            decimal Max = Context.Maximum(0, Dif);
-            Context.Assign("TP776_42_6", "QMTLigne215", Context.CurrentMultiple(), Max);
+            AssignFlooredDifference(Context, "QMTLigne215", "QMTLigne201", "QMTLigne213");
         }
         
         public static void TP776_42_6_TP776_42_4_48_Script(CurrentContextCS Context)
@@ -310,10 +311,7 @@
         public static void TP776_42_6_TP776_42_4_50_Script(CurrentContextCS Context)
         {
             // Adds two values copied from form N, Ligne40N and N_Line64Cal.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_48");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_49");
-            decimal Sum = V_1 + V_2;
-            Context.Assign("TP776_42_6", "TP776_42_4_50", Context.CurrentMultiple(), Sum);
+            AssignSum(Context, "TP776_42_4_50", "TP776_42_4_48", "TP776_42_4_49");
         }
 
         public static void TP776_42_6_TP776_42_4_51_Script(CurrentContextCS Context)
@@ -354,36 +352,23 @@
 
         public static void TP776_42_6_QMTLigne233_Script(CurrentContextCS Context)
         {
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_54");
-            decimal V_2 = Context.GetValue("TP776_42_6", "TP776_42_4_55");
             // For example, 213 of 4000 and 201 of 3000 give 1000. When 201 is the larger, 233 is
             // 0, and 235 then becomes 0 as well.
-            decimal Dif = V_1 - V_2;
-            decimal Max = Context.Maximum(0, Dif);
-            Context.Assign("TP776_42_6", "QMTLigne233", Context.CurrentMultiple(), Max);
+            AssignFlooredDifference(Context, "QMTLigne233", "TP776_42_4_54", "TP776_42_4_55");
         }
         
         public static void TP776_42_6_QMTLigne235_Script(CurrentContextCS Context)
         {
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_53");
-            decimal V_2 = Context.GetValue("TP776_42_6", "QMTLigne233");
             // S234 is taken as stored in the context. The smallest of the three inputs, floored at
             // zero, becomes 235. 4_53 of 700, 233 of 1000 and S234 of 900 give 700.
-            decimal V_3 = Context.GetValue("TP776_42_6", "S234");
-            decimal Min = Context.Minimum(V_1, V_2, V_3);
-            decimal Max = Context.Maximum(0, Min);
-            Context.Assign("TP776_42_6", "QMTLigne235", Context.CurrentMultiple(), Max);
+            AssignFlooredMinimum(Context, "QMTLigne235", "TP776_42_4_53", "QMTLigne233", "S234");
         }
 
         public static void TP776_42_6_QMTLigne244_Script(CurrentContextCS Context)
         {
             // 244 is what remains of Ligne252 after 235. 700 - 700 = 0; with 4_53 at 1500 the
             // minimum is 900, so 244 is 1500 - 900 = 600.
-            decimal V_1 = Context.GetValue("TP776_42_6", "TP776_42_4_53");
-            decimal V_2 = Context.GetValue("TP776_42_6", "QMTLigne235");
-            decimal Dif = V_1 - V_2;
-            decimal Max = Context.Maximum(0, Dif);
-            Context.Assign("TP776_42_6", "QMTLigne244", Context.CurrentMultiple(), Max);
+            AssignFlooredDifference(Context, "QMTLigne244", "TP776_42_4_53", "QMTLigne235");
         }
         
         public static void TP776_42_6_TP776_42_6_61_Script(CurrentContextCS Context)
